The array dialog lets a user add, delete and retype elements, but not change their order. The value handed back is the elements joined in list order, so the order is part of what the user is editing. To put one element ahead of another today, the user has to retype the texts in between. Please let the user move the selected element up or down one place from the keyboard, with Ctrl+Up and Ctrl+Down. The moved element should stay selected, its text should be unchanged, and nothing should happen at either end of the list.

The dialog hands its result back as the items' texts joined by commas, so the position of an element in the list is as much a part of the value as its text. The operations offered are Add, Delete and Edit, and none of them changes the relative order of the elements that are already there. Someone who wants the second element first has to edit both of them and type each text into the other's place. That is tedious for long arrays and an easy way to introduce a typing error.

Take the value "A,B,C" with B selected. Under the present lines nothing in the constructor attaches a key handler to the list, so Ctrl+Up gets only whatever the list view control does by itself, which is to move the focus rectangle. The value read back is still "A,B,C". With the new handler the same key press gives "B,A,C", and B is still the selected element, now at index 0. A second Ctrl+Up computes a target of -1 and leaves everything alone. Pressing Ctrl+Down twice from there gives "A,C,B", with B at index 2.

I want a keyboard gesture rather than a pair of new buttons. Buttons would need places in the designer layout and translated captions, and both of those live outside this code. A key handler on the list can be attached in the constructor, next to the existing double-buffering call. I choose Ctrl rather than Alt because Windows Forms treats Alt combinations as dialog keys, which makes them less dependable on a control. Plain Up and Down have to keep changing the selection, so the handler compares Modifiers with exactly Keys.Control, and Ctrl+Shift+Up is not taken over either.

For the move itself there are two obvious ways: remove the item and insert it again at the new index, or exchange the texts of the two neighbours and shift the selection. I prefer the exchange. The text is what ends up in the value, and swapping never leaves the list one element short, even for a moment. It also avoids the gap in which no element is selected, and it does not depend on how the control lays out an item inserted in the middle. If items ever carry more than text, this has to be revisited.

Assigning Text from code does not raise the label-edit event, so a moved element is not padded, shortened or checked a second time. That is what I want: a move must not alter content. It also means an element that was loaded with an unusual length can be moved without being changed. While a label is being edited, the keyboard focus is in the small edit box and not in the list, so the shortcut should not interfere with typing.

The edges need care. With no selection the method returns at once, using the same kind of count check that the Edit handler has. At the top or the bottom the target falls outside the list and nothing is touched. I mark the key as handled in those cases too, because otherwise the control would move its focus rectangle away from the selected element and the dialog would look as if something had moved. The price is that the control's own Ctrl+arrow focus movement is no longer available in this list. With at most one element selected, that movement has little use.

After the exchange I select the neighbour, give it the focus and scroll it into view. The focus matters because the next plain arrow key starts from the focused item, and the scrolling matters when an element is moved repeatedly through a long array. The comment at the top of the file names the ways to change the list, so it has to mention the new one as well.

A test should show the dialog with "A,B,C", select the middle element, and check the value and the selected index after each key. It should also cover both ends, an empty list, a list with no selection, and Ctrl+Shift+Up, which must leave the value as it is. One case worth pinning down is an element with trailing spaces, since those spaces have to travel with it. It also remains to be checked that the list view has no sorting set in its designer settings, which would work against any order the user chooses.

@@ -3,7 +3,8 @@
  * within an element count and per-element length. The host first sets CustomDialog.Params to
  * configure the type, limits and masking checkbox, then sets Value to fill the list, calls
  * DoModal, and reads Value back as the items' texts joined by commas. Add, Delete and Edit change
- * the list. The label-edit handler applies the length limit and type-specific rules to every
+ * the list, and Ctrl+Up and Ctrl+Down move the selected element by one place. The label-edit
+ * handler applies the length limit and type-specific rules to every
  * committed edit. Owner drawing masks the item texts with bullets while the checkbox is shown and
  * unchecked.
  */
@@ -46,6 +47,8 @@
             InitializeComponent();
             Localize();
             listViewElements.SetDoubleBuffered(true);
+            // Ctrl+Up and Ctrl+Down reorder the elements.
+            listViewElements.KeyDown += listViewElements_KeyDown;
             // The checkbox stays hidden unless Params carries a non-empty fifth field, so masking
             // in DrawItem is off by default.
             CBShowPsw.Visible = false;
@@ -195,6 +198,34 @@
             {
                 buttonDelete.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected element by the given offset, -1 for up and 1 for down. Does nothing
+        /// without a selection or when the element is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedElement(int offset)
+        {
+            if (listViewElements.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = listViewElements.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= listViewElements.Items.Count)
+            {
+                return;
+            }
+            // Only the texts are exchanged, because an element is nothing but its text. Setting
+            // Text from code does not run the label edit rules, so the content stays as it was.
+            ListViewItem targetItem = listViewElements.Items[target];
+            string text = listViewElements.Items[index].Text;
+            listViewElements.Items[index].Text = targetItem.Text;
+            targetItem.Text = text;
+            // The selection follows the moved element, so the key can be pressed repeatedly.
+            targetItem.Selected = true;
+            targetItem.Focused = true;
+            targetItem.EnsureVisible();
         }
 
         private void listViewElements_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -307,6 +338,17 @@
             listViewElements.Invalidate();
         }
 
+        private void listViewElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedElement(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled even when nothing moved; otherwise the list view would shift its focus
+                // rectangle away from the selected element.
+                e.Handled = true;
+            }
+        }
+
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             if (listViewElements.SelectedIndices.Count > 0)  // must be only 0 or 1 count
